Filling a Zlogin record with several new values notifies listeners after every single assignment. A PropertyChanged handler that reads the whole record therefore runs while some values are new and others still old, and it runs again for each remaining property. Callers need a way to assign a group of properties and have listeners told only when the group is complete, with each changed property reported by name once. Such groups should be able to nest. Code that assigns properties one at a time must keep getting exactly the notifications it gets today.

Each setter in Zlogin reports on its own behalf. When the value differs, it raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. For a single assignment that is right. The trouble starts when a caller wants to replace several values that belong together, because the class has no notion of a group and so treats each assignment as a finished change.

Take a record where Lp is "a" and L_Wcf_Token is "t1", and a caller who assigns "b" and then "t2". Under the present lines the handler hears PropertyChanging, then PropertyChanged for "Lp", and at that moment L_Wcf_Token still reads "t1". Only by the PropertyChanged of a second pair of events does the record read "b" and "t2" together. A handler that acts on both values has already acted once on a combination nobody intended.

I want a BeginUpdate and EndUpdate pair on the record. Between the two, fields are still written immediately, so getters return what was just assigned, but PropertyChanged is held back. With the same input the handler now hears one PropertyChanging while both old values are in place, then "Lp" and "L_Wcf_Token" after both are written. That is three events rather than four, and none of the PropertyChanged calls sees a half-filled record.

The natural place for this is the pair of Send methods, since the setters already go through them. Putting a check in each setter would repeat the same condition in every property and be easy to forget in the next one. The setters keep their comparison and their order of work, and outside a group the Send methods raise exactly as they do now.

PropertyChanging needs its own rule. It cannot be held until the end, because by then the old values are gone and the event would be untrue. It also need not be repeated: its arguments are the shared emptychanging object, which carries an empty name, so a second one in the same group tells the handler nothing new. I therefore raise it for the first real change in a group and remember that with a flag. A group in which every assignment equals the stored value raises nothing at all.

I set that flag after the handlers return, not before. Today an exception from a PropertyChanging handler leaves the setter before the field is written. If the flag were set first, a throwing handler would stop the first assignment, and later ones in the same group would go through unannounced. Setting it afterwards means the next assignment asks again. The flag is also only set when somebody was subscribed, so a handler attached halfway through a group that had none until then still hears about the next change.

For PropertyChanged I collect names in a list, in the order they first change, and skip a name already there. If Lp goes from "a" to "b" to "c", the present lines raise four events; inside a group there is one PropertyChanging and one PropertyChanged for "Lp", which then reads "c". If it goes from "a" to "b" and back to "a", "Lp" is still reported. Suppressing that would mean keeping the old value of every property, and one needless notification is harmless by comparison. I could instead raise a single event with an empty name at the end, but handlers that switch on the property name would probably miss it.

Groups have to nest, because a helper that fills part of a record may be called by code that has already opened a group. A counter handles this: only the EndUpdate that brings it back to zero reports. An EndUpdate with no matching begin is a programming mistake, and letting the counter go negative would quietly unbalance later groups, so it throws InvalidOperationException. The summary of BeginUpdate asks for the pair to be closed in a finally block, since an abandoned group would leave the record silent.

Handlers may well assign to the record while EndUpdate is reporting. So EndUpdate first takes the list into a local variable, clears its own state and only then raises. A handler's assignment at that point is an ordinary one and raises immediately, and a handler that opens a new group gets a fresh list instead of altering the one being walked. If a handler throws, the remaining names are not delivered, but the record is already out of the group and not stuck in it.

Both Send methods are protected and virtual, so I keep their signatures. An override still gets called once for each change, at the time of the change. For that reason EndUpdate does not go back through SendPropertyChanged, which would call an override a second time for the same name. It uses a small private method that only raises the event, and SendPropertyChanged uses the same one outside a group. An override that raises events by itself without calling the base will not take part in grouping; whether any subclass does that still has to be checked.

The list is created when the outermost group opens and dropped when it closes, so a record that never uses grouping carries only a null reference, a zero counter and a false flag. The new public members are methods and not properties, which should keep them out of any code that walks the record's properties for mapping or serialization. A few comments also need correcting: the header needs to describe grouping, and the remarks on Lp and L_Wcf_Token speak of both events firing per assignment, which no longer holds inside a group.

A test should pin the ungrouped sequence first, then the two-property group with the values visible at each event. Beyond that it should cover a nested group that reports only at the outer end, a property assigned twice, a group with no real change, an unmatched EndUpdate, and a handler that assigns during the final report. A throwing PropertyChanging handler followed by another assignment in the same group deserves a case too, since the placement of the flag is easy to get wrong later.

@@ -4,9 +4,12 @@
  * PropertyChanging and PropertyChanged. Every setter skips equal values. Otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. Only
  * Enabled_Flag's getter goes through ToolsShare.Nvl with 0. The decimal and string properties come
- * back exactly as stored, and none is validated or transformed.
+ * back exactly as stored, and none is validated or transformed. Between BeginUpdate and EndUpdate
+ * fields are still written at once, but PropertyChanging is raised only for the first change and
+ * PropertyChanged waits for the outermost EndUpdate, which raises it once per changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Setting {
@@ -43,8 +46,51 @@
     
     private string _LWcfToken;
     
+    private int _UpdateDepth;
+    
+    private bool _ChangingSent;
+    
+    private List<string> _PendingNames;
+    
     public Zlogin()
     {
+    }
+    
+    /// <summary>
+    /// Opens a group of assignments whose PropertyChanged events wait for the matching EndUpdate.
+    /// Groups may nest. Call EndUpdate in a finally block, or the record stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if ((this._UpdateDepth == 0))
+      {
+        this._PendingNames = new List<string>();
+      }
+      this._UpdateDepth++;
+    }
+    
+    /// <summary>
+    /// Closes a group. The outermost call raises PropertyChanged once for each property assigned a
+    /// different value, in the order they first changed, even if a value was later put back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if ((this._UpdateDepth == 0))
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this._UpdateDepth--;
+      if ((this._UpdateDepth == 0))
+      {
+        // Leave the group before raising, so a handler may assign or open a new group.
+        List<string> names = this._PendingNames;
+        this._PendingNames = null;
+        this._ChangingSent = false;
+        foreach (string name in names)
+        {
+          this.RaisePropertyChanged(name);
+        }
+      }
     }
     
     public System.Nullable<decimal> Company_Id
@@ -136,7 +182,7 @@
       set
       {
         // Ordinal string inequality: null and "" are different values, so switching between them
-        // raises both events.
+        // counts as a change.
         if ((this._Lp != value))
         {
           this.SendPropertyChanging();
@@ -216,7 +262,7 @@
     
     /// <summary>
     /// Held as a plain string like the other short-named text fields; assigning it fires the same
-    /// event pair and nothing else.
+    /// notifications as they do and nothing else.
     /// </summary>
     public string L_Wcf_Token
     {
@@ -241,13 +287,31 @@
     
     /// <summary>
     /// With no subscriber this returns without raising; being virtual, a subclass can change the
-    /// behaviour for every setter at once.
+    /// behaviour for every setter at once. Within a group only the first change is announced.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
-      if ((this.PropertyChanging != null))
+      if ((!this._ChangingSent && this.PropertyChanging != null))
       {
         this.PropertyChanging(this, emptychanging);
+        // Set only after the handlers return: if one throws, the next change is announced again.
+        this._ChangingSent = (this._UpdateDepth > 0);
+      }
+    }
+    
+    /// <summary>
+    /// Called by the setters after each write. Raises the event at once, or within a group keeps
+    /// the name, without repeats, for the outermost EndUpdate.
+    /// </summary>
+    protected virtual void SendPropertyChanged(String propertyName)
+    {
+      if ((this._UpdateDepth == 0))
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+      else if (!this._PendingNames.Contains(propertyName))
+      {
+        this._PendingNames.Add(propertyName);
       }
     }
     
@@ -255,7 +319,7 @@
     /// Builds new args per call from the literal the setter passes, so renaming a property means
     /// updating its literal too.
     /// </summary>
-    protected virtual void SendPropertyChanged(String propertyName)
+    private void RaisePropertyChanged(String propertyName)
     {
       if ((this.PropertyChanged != null))
       {
